Font lookups should answer from the font folders the caller names. Today one shared list serves every folder path, so a font found under one path is returned for a request naming another, and a font file whose name was already read elsewhere is never opened. Each path needs its own results and its own 25 minute rescan limit, and a rescan should notice changed and deleted files. A font that exists only under another path must no longer be found, and a path that cannot be scanned must raise its error until a scan succeeds.

ProcessRPC takes a folder path, but its first step ignores it. It looks up the name and style key in OnTheFly, one table for the whole instance, and only a miss passes fontFolderPath on to AddSchema. So the path decides where to scan when nothing is known yet, and has no say in whether an already known answer is the right one. I know that FlexReadBuffer keeps a single static SourceObject and calls ProcessRPC on it with a font path, a name, a style and an action, so every path used in the process feeds the same table.

A concrete case shows it. Suppose C:\one and C:\two each hold an arial.ttf that declares the name Arial, with different contents. A request for C:\one, Arial, Regular misses, scans and returns C:\one\arial.ttf. The same request for C:\two then hits the key written by the first scan and also returns C:\one\arial.ttf. C:\two is never opened, and the document gets a font from a folder its caller did not choose.

Forcing a scan whenever the path changes would not be enough, because FFontFiles is keyed on fileInfo.Name. When C:\two is scanned because of some other missing name, arial.ttf is already a known file name and gets skipped. The table would keep pointing at C:\one for as long as the instance lives. The fallback loop has the same leak: a Bold request for C:\two can be satisfied by a Regular entry that came from C:\one.

The same bookkeeping makes rescans nearly blind. A file name is added before parsing and stays there, so a font replaced by a newer version under the same name is never read again, and a file that failed once is never tried again even after someone repairs it. Nothing ever takes a name out of OnTheFly either, so a deleted font keeps resolving to a path that no longer exists.

I consider two smaller remedies. One is to put the folder path into the key that ThrowFormat builds. That separates the answers, but the set of read file names and the refresh time would need the same treatment, and dropping the names of one path would mean walking a table that mixes them all. The other is to clear everything when the path differs from lastRefreshPath. That gives correct answers, but two callers alternating between two folders would reparse every font on each switch.

So I give each path string its own FolderFonts, holding its name table, the files it has read and its lastRefresh. ProcessRPC fetches that object once, and the exact lookup, the rescan and the fallback loop all work on it. The 25 minute window then belongs to the path. At present lastRefreshPath remembers only the latest path, so alternating misses on two folders rescan each time; with separate times, each path is scanned on its first miss and then left alone until its own window ends.

I keep the comparison of path strings case-insensitive, because AddSchema already treats two paths that differ only in case as the same one. On a case-sensitive file system two such folders would share their results, which is a limit I accept rather than a new rule. A path such as a;b is a key of its own, distinct from a, so a shared folder may be read once for each combination. That costs some time and memory, but the number of distinct paths in a process is probably small.

For rescans, each scan builds a fresh name table and a fresh record of files, and hands them over only when it has finished. Every file is recorded under its full path with its last write time, its length and the keys it declared. If the earlier record matches on both, the keys are copied and the file is not opened; otherwise it is parsed. A deleted file simply never enters the new table, so its names vanish without any removal logic.

Take C:\one\arial.ttf at 300,000 bytes, replaced by a 350,000 byte version that also declares Arial Nova. Once the window has passed, a request for Arial Nova rescans the folder. Today the file name is already in FFontFiles, the file is skipped and the result is null, provided no fallback style of that name exists. With the new record the length differs, the file is parsed, and the request returns C:\one\arial.ttf.

Within a single path I want the present precedence to hold. If two folders of a;b contain files of the same name, only the first is used today, so I keep a per-scan set of file names, built with the same NewInitialize(false). When different files declare the same key, the later one in the scan still wins. One shift follows: after a rescan, a newly arrived file no longer wins just because it is new, since the whole table is rebuilt in scan order. That matches what a fresh process would return.

Failures need some care. The record for a file goes in before parsing, and its keys are collected as they are read, so a file that breaks halfway keeps the names gathered so far, as it does now. It is not read or traced again while its date and length stay the same. Fetching the length can itself throw if the file has just disappeared, so I do that inside the same try block. A file that was merely locked and does not change afterwards stays unread, which is also what happens today.

An exception that leaves the scan behaves differently from before, and deliberately so. Now the names gathered before a missing folder throws under the Error action stay in OnTheFly, so the same request can fail once and succeed the next time. With the handover at the end, a path that has never been scanned successfully raises its error on every request, and fonts loaded for another path can no longer hide it. If an earlier scan did succeed, its results remain in use.

Since the finder is shared, two threads may introduce a new path at the same moment, and a plain Dictionary does not tolerate that. I lock around the lookup or creation of the FolderFonts only. I do not serialise scans, so two simultaneous misses on one path may both read the files; each builds its own tables and the last to finish is kept. A deleted font can still be returned until a rescan happens, because only a miss starts one. Checking the disk on every hit is a cost I prefer not to put on every font request.

Tests should use two temporary folders with a same-named font in each and check that each path returns its own file, in either order. They should also check that a name present only in the first folder gives null for the second, fallback styles included, and that a missing folder under Error throws even after another path has loaded the font. The rescan cases need lastRefresh moved back by more than 25 minutes, which probably means reflection: one with a replaced file, one with a deleted file, and one with a corrupt file that is later repaired.

@@ -1,14 +1,16 @@
 /*
  * Maps font names plus style to font file paths by scanning font folders, and resolves a requested
- * style through fallback orders. ProcessRPC looks up OnTheFly and, on a miss, calls AddSchema,
- * which rescans the same path at most once per 25 minutes. LoadFolder opens each new .ttf, .otf or
- * .ttc file, and LoadFontInternal records every name the file declares. FFontFiles remembers file
- * names already read, so a file name is parsed at most once per instance, even across rescans or
- * folders.
+ * style through fallback orders. Every folder path string has its own FolderFonts, so a request is
+ * answered only from the folders it names. ProcessRPC looks up the names of that path and, on a
+ * miss, calls AddSchema, which rescans the path at most once per 25 minutes. LoadFolder opens each
+ * .ttf, .otf or .ttc file that is new or has changed since the last scan of the path, and
+ * LoadFontInternal collects every name the file declares. Each scan builds the names again from
+ * the files it finds, so the names of deleted files disappear with it.
  */
 using System;
 using FlexCel.Core;
 using System.IO;
+using System.Collections.Generic;
 
 namespace FlexCel.Pdf
 {
@@ -19,8 +21,7 @@
 		/// </summary>
 		internal SourceObject()
 		{
-			OnTheFly = new NewInitialize(true);
-			FFontFiles = new NewInitialize(false);
+			FontsByPath = new Dictionary<string, FolderFonts>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -45,24 +46,69 @@
 		}
 
 		/// <summary>
-		/// MinValue makes the first AddSchema call always scan.
-		/// </summary>
-		DateTime lastRefresh = DateTime.MinValue;
-		[Keep] string lastRefreshPath = null;
-
-		readonly NewInitialize OnTheFly;
-		[Keep]
-		readonly NewInitialize FFontFiles;
+		/// What a scan learned about one font file, with the date and size the file had then.
+		/// </summary>
+		private class FontFile
+		{
+			internal DateTime LastWrite;
+			internal long Length;
+
+			/// <summary>
+			/// Name and style keys the file declares, as built by ThrowFormat.
+			/// </summary>
+			internal readonly List<string> Keys = new List<string>();
+		}
+
+		/// <summary>
+		/// The fonts found under one folder path. A scan replaces both tables when it completes.
+		/// </summary>
+		private class FolderFonts
+		{
+			/// <summary>
+			/// MinValue makes the first AddSchema call always scan.
+			/// </summary>
+			internal DateTime lastRefresh = DateTime.MinValue;
+
+			/// <summary>
+			/// Name and style key to font file path.
+			/// </summary>
+			internal NewInitialize OnTheFly = new NewInitialize(true);
+
+			/// <summary>
+			/// Files read by the last scan, by full path.
+			/// </summary>
+			internal Dictionary<string, FontFile> FFontFiles = new Dictionary<string, FontFile>(StringComparer.Ordinal);
+		}
+
+		readonly Dictionary<string, FolderFonts> FontsByPath;
+
+		private FolderFonts GetFolderFonts(string fontFolderPath)
+		{
+			// The finder can be shared, so two requests may introduce a new path at the same time.
+			lock (FontsByPath)
+			{
+				FolderFonts fonts;
+				if (!FontsByPath.TryGetValue(fontFolderPath, out fonts))
+				{
+					fonts = new FolderFonts();
+					FontsByPath.Add(fontFolderPath, fonts);
+				}
+				return fonts;
+			}
+		}
 
 		internal string ProcessRPC([Keep]string fontFolderPath, [Keep]string name, FlexCel.Core.TUIFontStyle missingStyle, TPdfFontFolderNotFoundAction FontFolderNotFoundAction)
 		{
 
+			// Only fonts found under the requested path can be returned.
+			FolderFonts fonts = GetFolderFonts(fontFolderPath);
+
 			// A miss triggers one rescan and a second lookup before any fallback is tried.
-			string result = OnTheFly[ThrowFormat(name, missingStyle)];
+			string result = fonts.OnTheFly[ThrowFormat(name, missingStyle)];
 			if (result == null) 
 			{
-				AddSchema(fontFolderPath, name, FontFolderNotFoundAction);
-				result = OnTheFly[ThrowFormat(name, missingStyle)];
+				AddSchema(fonts, fontFolderPath, name, FontFolderNotFoundAction);
+				result = fonts.OnTheFly[ThrowFormat(name, missingStyle)];
 			}
 
 			if (result == null)
@@ -91,7 +137,7 @@
 				}
 				foreach (FlexCel.Core.TUIFontStyle Style in styles)
 				{
-					result = OnTheFly[ThrowFormat(name, Style)];
+					result = fonts.OnTheFly[ThrowFormat(name, Style)];
 					if (result != null) return result;
 				}
 			}
@@ -99,27 +145,32 @@
 			return result;
 		}
 
-		private void AddSchema(string fontFolderPath, string name, TPdfFontFolderNotFoundAction FontFolderNotFoundAction)
-		{
-			// The refresh time and path belong to this instance, so only its own scan opens the 25
-			// minute window. A different folder string always forces a rescan.
-			if (DateTime.Now - lastRefresh < TimeSpan.FromSeconds(25 * 60) && string.Equals(fontFolderPath, lastRefreshPath, StringComparison.OrdinalIgnoreCase)) 
+		private void AddSchema(FolderFonts fonts, string fontFolderPath, string name, TPdfFontFolderNotFoundAction FontFolderNotFoundAction)
+		{
+			// The refresh time belongs to the path, so scanning one path does not affect the 25
+			// minute window of another.
+			if (DateTime.Now - fonts.lastRefresh < TimeSpan.FromSeconds(25 * 60))
 				return;
 
 			// The wildcard is broad; the extension check in LoadFolder keeps only .ttc, .otf and
 			// .ttf.
-			LoadFolder(fontFolderPath, "*.?t?", FontFolderNotFoundAction);
-			lastRefresh = DateTime.Now;
-			lastRefreshPath = fontFolderPath;
-		}
-
-		private void LoadFolder(string folder, string pattern, TPdfFontFolderNotFoundAction FontFolderNotFoundAction)
+			LoadFolder(fonts, fontFolderPath, "*.?t?", FontFolderNotFoundAction);
+			fonts.lastRefresh = DateTime.Now;
+		}
+
+		private void LoadFolder(FolderFonts fonts, string folder, string pattern, TPdfFontFolderNotFoundAction FontFolderNotFoundAction)
 		{
 			// Entries that are empty or a lone separator are skipped. A missing folder throws
 			// under the Error action and is skipped otherwise. If no entry exists it throws
 			// anyway, with the multi-folder message when the split gave more than one entry, as
 			// for a;b.
 			string[] folders = folder.Split(';');
+
+			// The scan fills its own tables, and they replace those in fonts only at the end. If it
+			// throws, the results of the last complete scan stay in use.
+			NewInitialize names = new NewInitialize(true);
+			NewInitialize fileNames = new NewInitialize(false);
+			Dictionary<string, FontFile> filesRead = new Dictionary<string, FontFile>(StringComparer.Ordinal);
 
 			bool fontFound = false;
 			foreach (string aFolder in folders)
@@ -150,19 +201,40 @@
                             string extension = fileInfo.Extension.ToLowerInvariant();
 							if (extension == ".ttc" || extension == ".otf" || extension == ".ttf")
 							{
-                                if (!FFontFiles.ContainsKey(fileInfo.Name))
+                                if (!fileNames.ContainsKey(fileInfo.Name))
                                 {
-                                    // The name is added before parsing, so a file that fails is
-                                    // not retried on later rescans; its error is traced only when
-                                    // listeners exist.
-                                    FFontFiles.Add(fileInfo.Name, null);
+                                    // Of several files with the same name in one path, only the
+                                    // first is used. The file is recorded before parsing, so one
+                                    // that fails is not retried until its date or size changes;
+                                    // its error is traced only when listeners exist.
+                                    fileNames.Add(fileInfo.Name, null);
+                                    FontFile font = new FontFile();
+                                    filesRead[fileInfo.FullName] = font;
                                     try
                                     {
-                                        LoadFontAtPosition(fileInfo.FullName, data);
+                                        font.LastWrite = fileInfo.LastWriteTimeUtc;
+                                        font.Length = fileInfo.Length;
+
+                                        FontFile known;
+                                        if (fonts.FFontFiles.TryGetValue(fileInfo.FullName, out known)
+                                            && known.LastWrite == font.LastWrite && known.Length == font.Length)
+                                        {
+                                            font.Keys.AddRange(known.Keys);
+                                        }
+                                        else
+                                        {
+                                            LoadFontAtPosition(fileInfo.FullName, data, font.Keys);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
                                         if (FlexCelTrace.HasListeners) FlexCelTrace.Write(new TPdfCorruptFontInFontFolderError(e.Message, fileInfo.FullName));
+                                    }
+
+                                    // A later file with the same key replaces an earlier one.
+                                    foreach (string key in font.Keys)
+                                    {
+                                        names[key] = fileInfo.FullName;
                                     }
                                 }
 							}
@@ -177,28 +249,31 @@
 				if (folders.Length > 1) FlxMessages.ThrowException(FlxErr.ErrNotASinglePDFFontFolderExists, folder);
 				else  FlxMessages.ThrowException(FlxErr.ErrPDFFontFolderDoesntExist, folder);
 			}
-		}
-
-		private void LoadFontAtPosition(string path, TFontDataReader knownReader)
+
+			fonts.FFontFiles = filesRead;
+			fonts.OnTheFly = names;
+		}
+
+		private void LoadFontAtPosition(string path, TFontDataReader knownReader, List<string> keys)
 		{
 			// ReadWrite sharing lets the file open while other processes hold it open for writing.
 			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				knownReader.Reset(fs);
-				LoadFontInternal(path, knownReader);
+				LoadFontInternal(knownReader, keys);
 			}
 		}
 
         [Keep]
-		private void LoadFontInternal(String path, TFontDataReader reader)
-		{
-			// A file can declare several entries and names; each name with its style maps to this
-			// path, and a later file with the same key replaces an earlier one.
+		private void LoadFontInternal(TFontDataReader reader, List<string> keys)
+		{
+			// A file can declare several entries and names; each name with its style gives one key,
+			// which LoadFolder maps to the path of the file.
 			foreach (FileAsset aName in CV_methodprop.ReadPIMapping(reader))
 			{
 				foreach(string aFontName in aName.ChildModels)
 				{
-					OnTheFly[ThrowFormat(aFontName, FileAsset.TryRequireSsl(aName.ParentBundle))] = path;
+					keys.Add(ThrowFormat(aFontName, FileAsset.TryRequireSsl(aName.ParentBundle)));
 				}
 			}
 		}
